On a residence request, the text versions of the residence expiry and contract expiry dates are wrong in two situations. When the date is not set, the text is a made-up day in year 1, or reading it fails outright under a culture whose calendar does not reach back that far. When the date is set, the text follows the current culture's calendar, so the same request can read as a different year. A missing date should give empty text, and a set date should always read as a Gregorian yyyy-MM-dd, in both the stored and the API model.

The three text properties involved, ResidenceExpireDateString and ContractExpireDateString on the stored model and ResidenceExpireDateString on the API model, all do the same thing. They call GetValueOrDefault on a nullable DateTime and then ToString("yyyy-MM-dd") with no format provider. Each half of that expression has its own defect, and together they make the result depend on things the reader of the text cannot see.

The first half loses the difference between no date and a date. GetValueOrDefault on an unset DateTime? returns DateTime.MinValue, so a request with no expiry date produces 0001-01-01 under a Gregorian culture. The property type says the date is optional, yet its text form claims a specific day. Anyone showing that text sees a residence that expired some two thousand years ago, and anyone comparing it finds it earlier than every real date.

The second half is quieter. A custom pattern passed to ToString without a provider uses the current culture, and the year, month and day come from that culture's calendar, not always the Gregorian one. The pattern looks fixed and ISO-like, but only its shape is fixed. The numbers poured into it can belong to another calendar.

That matters here in particular because the stored model also carries ResidenceExpireDateHijiri, a separate free-text field for the Hijri date. So Hijri users are an expected audience, and running under ar-SA is quite plausible. That culture defaults to the Um Al Qura calendar, which means the supposedly Gregorian text can turn out Hijri, right beside the field that is meant to hold the Hijri value.

Take a set date of 15 March 2024. Under en-US the present getter returns 2024-03-15. Under th-TH, whose default calendar is Buddhist, it returns 2567-03-15, and under ar-SA with its default calendar it returns 1445-09-05. With the invariant culture supplied, all three give 2024-03-15.

Now take an unset date. Under en-US the present getter returns 0001-01-01. Under ar-SA it is worse: the Um Al Qura calendar supports only a limited range starting in 1900, so asking it for the year of DateTime.MinValue throws ArgumentOutOfRangeException. A property getter that throws is awkward anywhere, and it would probably surface while a page or a JSON response is being built. With the new rule the result is an empty string under every culture, because the null case is settled before any formatting happens.

For the missing date I choose string.Empty over null. These getters never return null today, so a caller may reasonably call string members on the result or concatenate it without a check. Empty text keeps that safe and still reads as no date in a grid cell or an input.

I could patch each getter in place with a HasValue test and an invariant culture argument. That works, but the rule now has two parts, and three copies of it are three chances to drift; the comments already refer from one property to another to say they behave alike. A small internal static class, ResidenceDateText, holds the rule once, and each getter passes its own date. It is internal because nothing outside the assembly needs it, and the public surface of the models stays as it is.

Another route would be to add a converting member to each model. I prefer to avoid that, because these classes are probably inspected by reflection, for validation, serialisation and perhaps persistence, and a stray member there can have side effects. A separate static class has none. It needs System.Globalization for CultureInfo, which is part of the standard library.

Changing the thread culture or its calendar is not a sensible alternative. It would reach every other number and date in the application, while the fault sits only in properties whose format is meant to be fixed. The DisplayFormat attributes on the date properties are a separate matter: they drive how the framework renders the DateTime itself, and I leave them alone.

One edge case deserves a decision: a date that is set, but set to DateTime.MinValue. The helper tests HasValue and not the value, so this still gives 0001-01-01. I think that is right. The caller stored a date, and treating one particular day as missing would put a second, hidden meaning of null into a formatter. The time of day plays no part either, since the pattern contains only year, month and day.

Compatibility is the point to watch. The property names, their string type and their lack of a setter stay, so ChangeRequestsSignaturesModel, which exposes a ResidenceRequestModel, and ResidenceTypeModel, which holds a list of them, compile as before. Set dates read the same under Gregorian cultures. What a consumer can notice is the empty string where 0001-01-01 used to be, and Gregorian numbers where another calendar showed through. If a view or script tests for 0001-01-01 to blank a cell, that test simply stops matching, which should be harmless, but it still has to be checked.

Several comments need to move with the behaviour. The ones on the three getters describe the DateTime.MinValue result, and the first even states that the text is never empty, so they would become false. I also extend the remark on ResidenceExpireDateHijiri, since it is worth saying that ResidenceExpireDateString is always Gregorian and the Hijri field is where Hijri text belongs. The overview at the top gains a sentence for the helper.

A test should pin both halves on all three properties. With the date unset, the text equals the empty string under en-US and under ar-SA, the second guarding against the exception. With the date set to 15 March 2024, the text equals 2024-03-15 under en-US, th-TH and ar-SA. The test has to set CultureInfo.CurrentCulture itself and restore it afterwards; otherwise it passes on most developer machines even with the present getters, at least for the set date, and proves nothing.

@@ -5,7 +5,8 @@
  * the API side, with its own navigation types. ResidenceRequestViewModel carries one residence
  * type and expiry date for a list of EmployeeResidenceViewModel rows, each with its own fees,
  * payment number and files. ResidenceRequestOutPutGridModel adds the residence columns to the
- * shared master-request grid row.
+ * shared master-request grid row. ResidenceDateText holds the one rule by which the stored and
+ * API models write their optional dates as text.
  */
 using Models.Base;
 using Models.WorkFlow.ApiDto;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
@@ -68,15 +70,14 @@
         public DateTime? ResidenceExpireDate { get; set; }
 
         /// <summary>
-        /// Read-only text form of ResidenceExpireDate. A null date is formatted as
-        /// DateTime.MinValue through GetValueOrDefault, for example 0001-01-01 under a Gregorian
-        /// culture, and is never an empty string.
+        /// Read-only text form of ResidenceExpireDate: a Gregorian yyyy-MM-dd date whatever the
+        /// current culture is, or an empty string when the date is null. It is never null.
         /// </summary>
         public string ResidenceExpireDateString
         {
             get
             {
-                return this.ResidenceExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd");
+                return ResidenceDateText.Format(this.ResidenceExpireDate);
             }
         }
 
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// The Hijri expiry date is held as free text, separate from ResidenceExpireDate; nothing
-        /// in this class converts one into the other.
+        /// in this class converts one into the other. ResidenceExpireDateString is always
+        /// Gregorian, so Hijri text belongs here only.
         /// </summary>
         [Display(ResourceType = typeof(ResidenceRequestRes), Name = "ResidenceExpireDateHijriLabel")]
         public string ResidenceExpireDateHijiri { get; set; }
@@ -125,14 +127,14 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? ContractExpireDate { get; set; }
         /// <summary>
-        /// Same conversion as ResidenceExpireDateString: a null ContractExpireDate yields the text
-        /// of DateTime.MinValue.
+        /// Same conversion as ResidenceExpireDateString: Gregorian yyyy-MM-dd text, or an empty
+        /// string when ContractExpireDate is null.
         /// </summary>
         public string ContractExpireDateString
         {
             get
             {
-                return this.ContractExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd");
+                return ResidenceDateText.Format(this.ContractExpireDate);
             }
         }
 
@@ -196,13 +198,14 @@
         public DateTime? ResidenceExpireDate { get; set; }
 
         /// <summary>
-        /// As on ResidenceRequestModel, a null date is formatted as DateTime.MinValue.
+        /// As on ResidenceRequestModel, the text is always Gregorian and a null date gives an
+        /// empty string.
         /// </summary>
         public string ResidenceExpireDateString
         {
             get
             {
-                return this.ResidenceExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd");
+                return ResidenceDateText.Format(this.ResidenceExpireDate);
             }
         }
 
@@ -373,4 +376,28 @@
         public string ResidenceRequestTypeName { get; set; }
     }
 
+    /// <summary>
+    /// Writes the optional dates of the residence models as text. The invariant culture is passed
+    /// on purpose: without it the year, month and day come from the current culture's calendar,
+    /// which is not Gregorian for every culture, for example ar-SA or th-TH.
+    /// </summary>
+    internal static class ResidenceDateText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns an empty string for a null date. Any date that is set is written as it stands,
+        /// DateTime.MinValue included; for example 15 March 2024 gives 2024-03-15.
+        /// </summary>
+        internal static string Format(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
